An award slot in the fast level activity only ever displays the first item of its award. If an award carries several items, the player sees one icon and one amount and has no hint that the rest exist. If the first entry happens to be empty while a later one is filled, the whole slot disappears. The slot should present every item of its award in turn, a couple of seconds each, then start again. It should hide only when the award holds no item at all. Single-item awards should look as they do now.

SetData takes the award for an index and reads m_award_array[0]. The amount label and the icon are both filled from that one entry, and nothing looks at position one or beyond. The data is an array and the code already checks its Length, so an award with more than one item is something the model allows. The slot simply drops the others without a trace, which is misleading on a screen whose purpose is to tell players what they earn.

The guard above it has the same narrow view. It hides the slot when the award is null, when the array is null or empty, and also when the first entry is null. That last case is wrong once the remaining entries count: an award with an empty first entry and a real second one has something to give, yet the player never sees the slot. So the hiding rule has to become "no item anywhere in the array".

I consider three ways to present several items. Joining the amounts into one label, something like "X5 X1", is no use without matching icons. Adding more icon and label fields means every slot in the scene has to be wired again, and the panel has exactly two slots, WP1 and WP2, each with its own set of references. Showing the items one after another in the existing icon and label needs no new scene references, so that is what I choose.

The rotation needs little state: the award's item array, the position currently on display, and how long it has been there. I keep a reference to the array and not a copy, because SetData is the point at which the slot is bound to an award and the next call replaces the reference. The dwell time is a private constant of two seconds. A public field would become one more serialized setting on the component, and nothing calls for tuning it per slot.

Filling the label and starting the icon load now happens both on binding and on every switch, so I move it into ShowAwardItem. It records the position, resets the timer, writes the "X" plus Amount text, stores the ConfigId and calls CMiscHelp.SetTextureIcon with the same arguments as before. SetData calls it with the first usable position, which for an ordinary award is zero, so the initial picture is the one players get today.

Finding the next position is a small wrapping search, FindAwardItem. It starts from a given index, goes round the array at most once, skips null entries and returns -1 when there is nothing. SetData calls it from zero, which covers the null array and the empty array as well, and the result decides whether to hide. The rotation calls it from the current position plus one. Using one search for both means the hiding rule and the rotation cannot disagree about what counts as an item.

Take an award with two items, ConfigId 101 with Amount 5 and ConfigId 102 with Amount 1. Under the present lines the label reads "X5" with the icon for 101 for as long as the slot is up. Under the new ones it starts the same way, changes to "X1" and the icon for 102 after about two seconds, and returns to "X5" after about four. With an array whose first entry is null and whose second is item 102, the present condition is true and the object is deactivated. The new search returns 1, so the slot appears with "X1".

A single item deserves care, since it is probably the usual case. After two seconds the search wraps round and returns the position already on display. Calling ShowAwardItem again would ask for the same icon every two seconds for nothing, so RotateAwardItem only resets its timer in that case. The same branch handles -1, which can occur only if the array is emptied after binding, since I hold the live array. The slot then keeps its last picture until it is bound again.

The order inside Update matters slightly. The icon retry stays first and the rotation runs after it. If the rotation came first, a switch whose icon is not ready would call SetTextureIcon twice in one frame. The retry reads m_award_config_id, and ShowAwardItem updates that field, so after a switch the retry goes after the new icon. I assume from the boolean result that the helper is polled and does not finish an older request behind our back, which still has to be checked in CMiscHelp.

I let the timer run even while an icon is pending. Waiting for the icon would guarantee each one its full two seconds, but an icon that never loads would then hold the slot forever and hide the remaining items, which is the very fault I am removing. The cost is that a new amount may stand briefly beside the previous icon while loading. That can probably happen today as well when a slot is rebound, because the label is written before the icon load is known to have succeeded.

The scale is captured in SetData only, not at each switch. The existing comment explains that retries must all apply the same target, and the same reasoning extends to later items: if the helper touches the transform during a load, reading it again at every switch could let the size drift. I extend that comment to say so. For time I use Time.deltaTime, so the rotation stops if the game sets the time scale to zero, which seems acceptable for a decorative change.

ClearData has to drop the array too, otherwise the slot would keep hold of an award it no longer represents and could go on rotating if something activated it again. With the array null, RotateAwardItem returns at once. The accept side needs no attention: m_award_index is still the slot index given to SetData, and the handle is stored as before, so a press concerns the award as a whole whichever item is on display.

A test should bind a slot to a two-item award and check "X5", then "X1" after the dwell time, then "X5" again. It should check that an array of item, null, item never stops on the gap, that a null first entry with a later item leaves the object active, and that null, empty and all-null arrays deactivate it. A one-item award should make no further icon request once its icon is ready. Finally, if the panel were to call SetData every frame, the timer would never reach two seconds, so it is worth confirming that the panel only rebinds on refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows one award slot for the fast level activity. SetData looks up the award at an index, hides
- * the slot when its first award item is missing, and maps the award to one of three states. The
+ * the slot when the award holds no item, and otherwise shows its items one after another, starting
+ * over after the last. It also maps the award to one of three states. The
  * activity manager styles the button for that state, and its result sets whether the button root
  * is visible. Icon loading goes through CMiscHelp.SetTextureIcon, and Update retries it each frame
  * while it returns false. The accept callback receives the slot index stored in SetData.
@@ -30,6 +31,18 @@
     private int m_award_index = -1;
     private Vector3 m_icon_local_scale = Vector3.zero;
 
+    /// <summary>
+    /// Seconds an award item stays in the slot before the next one replaces it.
+    /// </summary>
+    private const float AWARD_ITEM_SHOW_SECONDS = 2.0f;
+
+    /// <summary>
+    /// Items of the award bound by SetData; null while the slot is cleared. Entries may be null.
+    /// </summary>
+    private CAwardItem[] m_award_items = null;
+    private int m_award_item_index = -1;
+    private float m_award_item_timer = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +56,33 @@
         {
             m_is_icon_ready = CMiscHelp.SetTextureIcon(m_award_icon, CShopManager.GetIconPath(m_award_config_id), m_icon_local_scale);
         }
+
+        // Runs after the retry, so a switch does not request its icon twice in one frame.
+        RotateAwardItem();
+    }
+
+    private void RotateAwardItem()
+    {
+        if (null == m_award_items)
+        {
+            return;
+        }
+
+        m_award_item_timer += Time.deltaTime;
+        if (m_award_item_timer < AWARD_ITEM_SHOW_SECONDS)
+        {
+            return;
+        }
+
+        int next_index = FindAwardItem(m_award_items, m_award_item_index + 1);
+        // A lone item finds itself again and stays as it is, without another icon load.
+        if ((next_index < 0) || (next_index == m_award_item_index))
+        {
+            m_award_item_timer = 0.0f;
+            return;
+        }
+
+        ShowAwardItem(next_index);
     }
 
     public void SetData(int award_index, AcceptAwardHandle accept_award_handle)
@@ -55,9 +95,9 @@
         }
 
         CLevelFastActivity.LevelAward award = levelActivity.GetLevelAwardByIndex(award_index);
-        // Only the first award item is shown, so a missing or empty array, or a null first entry,
-        // hides the slot.
-        if ((null == award) || (null == award.m_award_array) || (0 == award.m_award_array.Length) || (null == award.m_award_array[0]))
+        // Null entries are passed over, so only an award without any item hides the slot.
+        int item_index = (null == award) ? -1 : FindAwardItem(award.m_award_array, 0);
+        if (item_index < 0)
         {
             gameObject.SetActive(false);
             return;
@@ -80,12 +120,11 @@
             SetVision(enumAwardState.DisableAccept);
         }
 
-        CAwardItem awardItem = award.m_award_array[0];
-        m_award_count.text = "X" + awardItem.Amount;
-        m_award_config_id = awardItem.ConfigId;
-        // Captured before the load so that each retry in Update applies the same target scale.
+        // Captured once, before the first load, so that each retry in Update and each later item
+        // applies the same target scale.
         m_icon_local_scale = m_award_icon.transform.localScale;
-        m_is_icon_ready = CMiscHelp.SetTextureIcon(m_award_icon, CShopManager.GetIconPath(m_award_config_id), m_icon_local_scale);
+        m_award_items = award.m_award_array;
+        ShowAwardItem(item_index);
 
         m_award_index = award_index;
         m_accept_award_handle = accept_award_handle;
@@ -98,8 +137,43 @@
         CMiscHelp.SetActive(m_btn_root, CActivityManager.GetInstance().SetButtonState(state, m_btn_desc, m_btn_state, m_btn_root.transform));
     }
 
+    private void ShowAwardItem(int item_index)
+    {
+        CAwardItem awardItem = m_award_items[item_index];
+        m_award_item_index = item_index;
+        m_award_item_timer = 0.0f;
+        m_award_count.text = "X" + awardItem.Amount;
+        m_award_config_id = awardItem.ConfigId;
+        m_is_icon_ready = CMiscHelp.SetTextureIcon(m_award_icon, CShopManager.GetIconPath(m_award_config_id), m_icon_local_scale);
+    }
+
+    /// <summary>
+    /// Index of the first non-null item from start_index on, wrapping at the end; -1 if none.
+    /// </summary>
+    private int FindAwardItem(CAwardItem[] award_items, int start_index)
+    {
+        if (null == award_items)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < award_items.Length; ++i)
+        {
+            int item_index = (start_index + i) % award_items.Length;
+            if (null != award_items[item_index])
+            {
+                return item_index;
+            }
+        }
+        return -1;
+    }
+
     public void ClearData()
     {
+        // Dropping the items stops Update from rotating a cleared slot.
+        m_award_items = null;
+        m_award_item_index = -1;
+        m_award_item_timer = 0.0f;
         // Marking the icon ready stops Update from retrying a load for a cleared slot.
         m_is_icon_ready = true;
         m_award_index = -1;
